When the scene lacks "aquarium.camera" or "boatignore", enabling a boat fails with a bare null reference that doesn't say what is absent, and a camera without its FingerCam passes unnoticed. Any missing object or component should stop enabling with an error naming it and the boat, so scenes can be fixed quickly.

The end of OnEnable chains GetComponent straight onto GameObject.Find for both the camera and the "boatignore" object. Find returns null when no active object has that name, so the chain dies with a NullReferenceException that carries no object name. The FingerCam lookup is worse: its result goes into _fingerCam unchecked, so a camera without that component gets through enabling and probably fails only later, when something first uses the field.

I want each lookup to fail where it happens and say what it wanted. There are two distinct causes, no such object and an object without the component, and they need different fixes in the scene, so they get separate messages. One small generic helper covers all three lookups without repeating the checks. Constraining it to Component keeps Unity's own null comparison in play, which matters because the editor can hand back a placeholder for a missing component. I prefer throwing to logging and carrying on: the two missing-object cases already abort OnEnable at this point, and a boat without its camera has nothing sensible to continue with.

Take a boat named Boat1 in a scene with no "aquarium.camera". Today that gives a plain null reference; afterwards it gives "Boat 'Boat1': no active object named 'aquarium.camera' in the scene." If the camera exists but has no FingerCam, today _fingerCam is silently left empty and the collision call still runs. Afterwards OnEnable stops with "Boat 'Boat1': object 'aquarium.camera' has no FingerCam." and the collision pair is not set up, which I accept because the scene is broken either way.

A complete scene gets the same camera, FingerCam and ignored collision as before. The release listener is still attached before the lookups, so that ordering does not move. The boat's own BoxCollider stays unchecked, since this is about what the scene must supply. Tests should pin the message for each missing object, for a missing FingerCam and for a "boatignore" without a BoxCollider, plus a clean enable when everything is present.

@@ -87,10 +87,10 @@
 			id.dispatcher.AddListener(InputEvent.RELEASE, Up);
 			
 			// Objects named "aquarium.camera" and "boatignore" must exist in the scene, and the
-			// camera must carry a FingerCam.
-			scrollCam = GameObject.Find("aquarium.camera").GetComponent<Camera>();
-			_fingerCam = scrollCam.gameObject.GetComponent<FingerCam>();
-			Physics.IgnoreCollision(GetComponent<BoxCollider>(), GameObject.Find("boatignore").GetComponent<BoxCollider>());
+			// camera must carry a FingerCam. FindInScene throws an error naming whatever is missing.
+			scrollCam = FindInScene<Camera>("aquarium.camera");
+			_fingerCam = FindInScene<FingerCam>("aquarium.camera");
+			Physics.IgnoreCollision(GetComponent<BoxCollider>(), FindInScene<BoxCollider>("boatignore"));
 		}
 		
 		private void Start() {
@@ -111,6 +111,19 @@
 			InputDetectable id = GetComponent<InputDetectable>();
 			id.dispatcher.RemoveListener(InputEvent.DOWN, Clicked);
 			id.dispatcher.RemoveListener(InputEvent.RELEASE, Up);
+		}
+		
+		private T FindInScene<T>(string objectName) where T : Component {
+			GameObject found = GameObject.Find(objectName);
+			if (found == null) {
+				throw new InvalidOperationException("Boat '" + name + "': no active object named '" + objectName + "' in the scene.");
+			}
+			
+			T component = found.GetComponent<T>();
+			if (component == null) {
+				throw new InvalidOperationException("Boat '" + name + "': object '" + objectName + "' has no " + typeof(T).Name + ".");
+			}
+			return component;
 		}
 		
 		private bool IsUnderwater() {
